FastStochasticSignal should fail clearly when it gets something it cannot use. Assigning unsuitable or null parameters while a sub-study exists throws a bare cast or null reference error, after the value has already been assigned. Calculate fails just as tersely on such parameters and leaves old markers in place. A %K series shorter than %D breaks the calculation, although the extra bars simply have no crossing. An exception from a bad colour string does not say which colour is wrong. Errors should name the setting and what was received, and rejected parameters must change nothing.

The Parameters setter does things in the wrong order for error handling. It runs base.Parameters = value first, and only then, if ListSubStudy has an entry, casts the value to FastStochasticSignalParameters and the sub-study's parameters to FixedStochasticParameters. When either cast fails, the caller gets an exception, but the study has already been handed the value that was just refused. The sub-study still has its earlier periods, so the two no longer agree.

Null is a slightly different case with the same result. A cast of null succeeds, so the failure comes one step later, when p.DAveragePeriod is read, and it surfaces as a NullReferenceException. That says nothing about parameters at all. The caller made the same kind of mistake as with a wrong type, so both cases should produce the same kind of error.

I want the checks to come before the assignment. With a sub-study present, the setter tests the value and the sub-study's parameters with as, throws if either does not fit, and only then calls base.Parameters = value and copies the fields. An unsuitable value is the caller's fault, so it gets an ArgumentException. Unsuitable parameters on the sub-study are a fault in the study's own state, so they get an InvalidOperationException.

Take an assignment of a FixedStochasticParameters object while the sub-study exists. Today base.Parameters receives it and the first cast then throws InvalidCastException. With the new order, the setter throws an ArgumentException whose message contains "FastStochasticSignal: Parameters must be FastStochasticSignalParameters, but got FixedStochasticParameters.", and base.Parameters is never called. For null the message ends in "but got null." instead.

I considered rejecting a wrong type even when no sub-study exists, which would be stricter and simpler to explain. The present setter accepts anything in that state, though, and the base class or a deserializer probably assigns Parameters early, possibly with something generic. Throwing there could break loading that works now. So that path stays permissive, and the check has to happen again at the point where the parameters are used.

That point is Calculate. Its first statement is the same kind of direct cast, so a wrong type stored earlier ends in an InvalidCastException, while null passes the cast and goes on into FastSto.Calculate. I replace the cast with a test that throws InvalidOperationException with the same message format as the setter. The method has no bad argument to blame here, because the fault lies in what the study holds.

There is also the matter of what remains on the chart. When that cast throws today, TextLine.TextArray is not touched, so markers from an earlier successful run remain, even though they belong to other parameters. I set TextArray to null before throwing. Returning quietly after clearing would be the other option, but an empty chart with no error is harder to diagnose than an exception that names both types.

The loop has a separate weakness. Its length is vd.Count, yet the condition reads vk[i] with no bound on vk. Suppose %D has five values and %K has three. At i = 3, if the previous %K and %D values are both numbers, vk[3] is evaluated and the indexer throws, so the whole calculation is lost because of bars that could not have had a crossing anyway.

For that case I do not want an exception, however well worded. The existing comment says that a crossing needs the previous and current %K and %D all to be non-NaN, and a bar without a current %K fails that rule. So lastK becomes NaN whenever i is not below vk.Count. The condition tests lastK first, and && short-circuits, so vk[i] is not read for that bar. In the example, the bars at index 3 and 4 get null entries, and the list still has five entries.

Looping only to the shorter of the two counts would also avoid the bad index, but the list would then have three entries instead of five. The comment above count promises that every bar gets an entry and that the list lines up index for index with the bars, so I keep vd.Count as the length. When %K is at least as long as %D, lastK is read through GetPrevData as before, and the condition itself does not change.

The colour strings are the remaining gap. DownColorStr and UpColorStr both pass their value straight to ToThemeColor, so whatever exception it raises carries no hint about which of the two settings was being read. I have not confirmed which inputs make ToThemeColor throw, so I do not add a format check of my own, which might refuse strings that it accepts. Only an exception it really raises is turned into a new one that names the property and quotes the text.

I choose FormatException for that wrapper, with the original exception kept as InnerException. Both properties are data members, and DataContractSerializer turns a FormatException raised during reading into a SerializationException, so a loader that already handles unreadable data has a good chance of handling this too. An ArgumentException would pass through the serializer unwrapped. If ToThemeColor quietly returns some colour for odd text, the setter still takes that colour, as it does now.

The callers need little attention. StudyCommands hands typeof(FastStochasticSignal) to SignalFactory, and nothing about the class name, its construction or its public members changes. What does change is the exception types: code that catches InvalidCastException around the Parameters setter or Calculate would no longer catch these failures. I think such code is unlikely, but a search for it is worthwhile before this goes in.

Tests should pin down the state as well as the exceptions. After a refused assignment, Parameters must still return the previous object and the sub-study's periods must be unchanged. An unsuitable object held when Calculate runs must give an InvalidOperationException and a null TextArray. A %K series shorter than %D must give one entry per %D value, with null beyond the end of %K. For the colours, a string that ToThemeColor rejects should produce a message containing DownColorStr or UpColorStr as appropriate, and a valid string should still set the colour.

@@ -7,6 +7,7 @@
  * crossing. Top-aligned markers are what ExpertAnalysis reads as entries, and bottom-aligned ones
  * as exits.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SelreVel.Utilities;
@@ -68,15 +69,35 @@
 			}
 			set
 			{
-				base.Parameters = value;
-
-				// The copy is skipped while no sub-study exists. When it runs, the value must be
-				// FastStochasticSignalParameters and the sub-study's parameters
-				// FixedStochasticParameters, or a cast throws.
+				FastStochasticSignalParameters p = null;
+				FixedStochasticParameters sfp = null;
+
+				// Both parameter objects are checked before anything is stored, so a rejected value
+				// leaves the study and its sub-study as they were. While no sub-study exists the
+				// value is stored unchecked, and Calculate checks it when it is needed.
 				if (ListSubStudy != null && ListSubStudy.Count > 0)
 				{
-					FastStochasticSignalParameters p = (FastStochasticSignalParameters)value;
-					FixedStochasticParameters sfp = (FixedStochasticParameters)ListSubStudy[0].Parameters;
+					p = value as FastStochasticSignalParameters;
+					if (p == null)
+					{
+						throw new ArgumentException(
+							DescribeMismatch("Parameters", typeof(FastStochasticSignalParameters).Name, value),
+							"value");
+					}
+
+					sfp = ListSubStudy[0].Parameters as FixedStochasticParameters;
+					if (sfp == null)
+					{
+						throw new InvalidOperationException(
+							DescribeMismatch("sub-study Parameters", typeof(FixedStochasticParameters).Name, ListSubStudy[0].Parameters));
+					}
+				}
+
+				base.Parameters = value;
+
+				// The copy is skipped while no sub-study exists.
+				if (sfp != null)
+				{
 					sfp.DAveragePeriod = p.DAveragePeriod;
 					sfp.DAverageType = p.DAverageType;
 					sfp.KAveragePeriod = p.KAveragePeriod;
@@ -124,6 +145,18 @@
 				// Relies on the TextLine added in the constructor being the first line.
 				return (TextLine)Lines[0];
 			}
+		}
+
+		/// <summary>
+		/// 生成参数类型不符的错误信息。
+		/// </summary>
+		/// <param name="setting">出错的设置名称。</param>
+		/// <param name="expected">要求的类型名称。</param>
+		/// <param name="actual">实际的参数对象，可为空。</param>
+		private static string DescribeMismatch(string setting, string expected, StudyParameters actual)
+		{
+			return string.Format("FastStochasticSignal: {0} must be {1}, but got {2}.",
+				setting, expected, actual == null ? "null" : actual.GetType().Name);
 		}
 
 		/// <summary>
@@ -157,7 +190,16 @@
 		/// <param name="cache">缓存对象。</param>
 		public override void Calculate(StudyCache cache)
 		{
-			FastStochasticSignalParameters p = (FastStochasticSignalParameters)Parameters;
+			FastStochasticSignalParameters p = Parameters as FastStochasticSignalParameters;
+			if (p == null)
+			{
+				// Markers from an earlier run belong to other parameters, so they are cleared
+				// before the error is raised.
+				TextLine.TextArray = null;
+				throw new InvalidOperationException(
+					DescribeMismatch("Parameters", typeof(FastStochasticSignalParameters).Name, Parameters));
+			}
+
 			var hp = cache.HighSeries;
 			var lp = cache.LowSeries;
 			FastSto.Calculate(cache, p);
@@ -174,7 +216,7 @@
 			}
 
 			// The %D count sets the loop length, and every bar gets an entry, so the list lines up
-			// index for index with the bars.
+			// index for index with the bars. Bars beyond the end of a shorter %K get null.
 			int count = vd.Count;
 			var vtv = new List<StudyText>(count);
 
@@ -182,8 +224,9 @@
 			{
 				StudyText valSig = null;
 				// Values at i - 1 are read through GetPrevData; a crossing needs those and the
-				// current %K and %D all to be non-NaN.
-				double lastK = GetPrevData(vk, i - 1);
+				// current %K and %D all to be non-NaN. Without a current %K, lastK is NaN, which
+				// ends the test below before vk[i] is read.
+				double lastK = i < vk.Count ? GetPrevData(vk, i - 1) : double.NaN;
 				double lastD = GetPrevData(vd, i - 1);
 				if (!double.IsNaN(lastK) && !double.IsNaN(lastD) && !double.IsNaN(vk[i]) && !double.IsNaN(vd[i]))
 				{
@@ -316,7 +359,7 @@
 			}
 			set
 			{
-                DownColor = value.ToThemeColor();
+                DownColor = ParseColor("DownColorStr", value);
 			}
 		}
 
@@ -332,7 +375,29 @@
 			}
 			set
 			{
-                UpColor = value.ToThemeColor();
+                UpColor = ParseColor("UpColorStr", value);
+			}
+		}
+
+		/// <summary>
+		/// 将字符串转换为颜色，失败时指明出错的设置。
+		/// </summary>
+		/// <param name="setting">设置名称。</param>
+		/// <param name="text">颜色字符串。</param>
+		private static Windows.Media.ThemeColor ParseColor(string setting, string text)
+		{
+			try
+			{
+				return text.ToThemeColor();
+			}
+			catch (Exception ex)
+			{
+				// FormatException is what DataContractSerializer reports as a serialization
+				// error; the original exception is kept as the inner one.
+				throw new FormatException(
+					string.Format("FastStochasticSignalParameters: {0} cannot be converted to a colour, got {1}.",
+						setting, text == null ? "null" : "\"" + text + "\""),
+					ex);
 			}
 		}
 
